A series whose Y property is a decimal, a byte or an unsigned integer is charted as if it were text, so prices and amounts land at meaningless heights without a marker. Every built-in numeric type should be plotted by its value and drawn with a marker, as int and double already are.

YDoubleValue converts only Int16, int, Int64, float, double and bool with Convert.ToDouble. Anything else that is not a DateTime falls to the last return, which takes the character code of the first character of the text. That suits names and labels, but decimal, byte, sbyte and the unsigned types end up there too. DrawPoint repeats the same list of types to decide who gets the 6 by 6 square, so a decimal gets no marker either and is probably written as a plain text label.

The damage is easy to see with amounts. Today 950m gives 57, the code of '9', and 1200m gives 49, the code of '1', so the larger amount counts as the smaller one. With the full set of numeric types accepted they give 950 and 1200. A byte of 7 goes from 55 to 7. An int of 7 gives 7 before and after, and "abc" still gives 97.

I could append the missing types to both conditions, but the two lists have to agree: a value placed by its number and drawn as text, or the reverse, would be wrong. One private check, IsPlottedAsNumber, used by both, keeps them together. Trying Convert.ToDouble on everything is no good, because it throws for a char and would turn numeric strings into numbers, which changes how text series behave. So char stays out of the check and keeps its character code, and null still gives 32.

The Y scale's maximum probably comes from the points' YDoubleValue, in which case it follows the corrected numbers; that still has to be checked in the series. Sorting compares XDoubleValue, so the order of points is unaffected. A test should pin 950m and 1200m to their own values, cover a byte and an unsigned integer, and confirm that "abc", a char and null keep today's results.

@@ -46,16 +46,25 @@
                 {
                     return ((DateTime)YValue).Ticks;
                 }
-                if (YValue is Int16 || YValue is int || YValue is Int64 ||
-                    YValue is float || YValue is double || YValue is bool)
+                if (IsPlottedAsNumber(YValue))
                 {
                     return Convert.ToDouble(YValue);
                 }
-                // Any other value is plotted as the character code of the first character of its
-                // text. A space is appended so an empty or null value gives 32, and "abc" gives
-                // 97.
+                // A value that is neither a date, a number nor a bool is plotted as the character
+                // code of the first character of its text. A space is appended so an empty or null
+                // value gives 32, and "abc" gives 97.
                 return (Convert.ToString(YValue) + " ")[0];
             }
+        }
+
+        // Decides both how a Y value is placed and whether it gets a marker. A char is left out
+        // because Convert.ToDouble throws for it.
+        private static bool IsPlottedAsNumber(object value)
+        {
+            return value is bool || value is byte || value is sbyte ||
+                value is Int16 || value is int || value is Int64 ||
+                value is UInt16 || value is uint || value is UInt64 ||
+                value is float || value is double || value is decimal;
         }
 
         public object XValue { get { return this._xValue; } }
@@ -102,8 +111,7 @@
             {
                 // Numeric and bool values get a 6 by 6 square centred on the point, with the value
                 // written centred 5 pixels below it.
-                if (_yValue is bool || _yValue is Int16 || _yValue is int || _yValue is Int64 ||
-                   _yValue is float || _yValue is double)
+                if (IsPlottedAsNumber(_yValue))
                 { 
                        using (Brush brush = new SolidBrush(this._series.SeriesColor))
                            g.FillRectangle(brush, point.X - 3, point.Y - 3, 6, 6);
